Most wallet and token calls in the Google Pay service accept a cancellation token, but cancelling does little. A caller that gives up while a Google Pay screen is open, or while Play Services has not answered, stays stuck until the answer arrives, and some calls never look at the token.

Cancelling should end the wait promptly with the usual cancellation exception and close the Google Pay screen that call opened. A call whose token is already cancelled should open no screen and send no request. Uncancelled calls must give the results they give today. Card tokenisation takes no token and keeps waiting for the user.

The tokens are accepted but hardly used. SetAsDefaultCardAsync and DeletePaymentCardAsync await the completion source first and call ThrowIfCancellationRequested only afterwards, so the check cannot run until the user has left Google Pay. GetDigitalCardStatusAsync checks once, after the status request has gone out, and never again while awaiting. GetWalletIdAsync, CreateWalletAsync and IsDefaultPaymentCardAsync take a token and do nothing with it.

The cause is the same everywhere: each method awaits a bare task that knows nothing about the token. An activity result comes when the user acts, and a Play Services answer comes when the service responds. Another check before or after the await would not help, because the time that matters is spent inside it. The wait itself has to end on whichever comes first, the answer or the cancellation.

Take a caller that cancels five seconds after DeletePaymentCardAsync opens its screen, with a user who answers after sixty. Under the present lines the OperationCanceledException appears at about sixty seconds, once deleteResult exists. Under the new lines it appears at about five, and Android is asked to finish the activity started under RequestCodeDeleteTokenize. If nobody cancels, the user's answer at sixty seconds still becomes Successful for an OK result and Error otherwise.

A second case is a token that is cancelled before IsDefaultPaymentCardAsync is called. Today the status request is sent anyway and, for a selected token, the method returns true. With the new code no request leaves and the call throws OperationCanceledException. That is a visible difference for callers that pass live tokens, and it is the one being asked for. The method's ApiException handler still turns API failures into false, but it does not match a cancellation, so the caller can tell the two apart.

The most obvious way to do this is to call TrySetCanceled on the completion source registered with the activity. I avoid it because ActivityBase holds that same object and probably completes it when the result comes in. If it uses SetResult, a late result on a cancelled source would throw inside the activity's result handling. So I leave that source alone and race its task against a separate, private one that the token completes. A late result then lands on a source nobody is awaiting any more, which is harmless.

The race lives in one generic helper, AwaitOrCancelAsync, because activity results and Play Services answers need exactly the same treatment. It takes a function that starts the work instead of a task already running. That is what lets it check the token before anything is opened or sent. GetDigitalCardStatusAsync shows why this matters: with a token that is already cancelled, it currently sends the request and only then throws.

The UI flows get a second helper on top, RunGooglePayFlowAsync. All four of them repeat the same sequence of registering a source, launching the client call and awaiting, and the order matters because the result needs a target before the screen opens. Keeping that order in one place means the closing step has to be right only once. StartTapAndPayAsync uses it too, with CancellationToken.None, since its signature has no token. That token can never fire, so tokenisation waits for the user exactly as it does now, and its mapping to NotEnrolled is untouched.

Abandoning a UI wait without closing the screen would leave the user on a Google Pay page whose answer no longer goes anywhere. It would also let the caller retry under the same request code while the first screen is still up, and the first screen's result could then be taken for the second call's. Calling FinishActivity with the request code covers both. One narrow window remains: a retry in the very moment before Android delivers the closed screen's result. Whether ActivityBase tolerates a new registration at that point still has to be checked.

If the answer and the cancellation arrive almost together, the helper prefers the answer when it is already there. For plain queries that is the useful choice, since the data has been paid for. For UI flows I keep one more token check after the result, because the default-card and deletion calls already throw in that situation and should go on doing so. Wallet creation gains the same check, so a caller that has cancelled is not sent on to a second wallet lookup.

A wait that is abandoned can still fail later, for example when the activity result arrives as an AndroidGenericException. Nobody would look at that task again, and its failure would eventually surface as an unobserved task exception. The helper attaches a small continuation that reads the exception and drops it. When the task completes normally, awaiting it rethrows the original exception type, so the filters on 15002 and 15003 and the GeneralPaymentException mapping in CreateWalletAsync see the same exceptions as before.

Two threading details need care. The private source is created with RunContinuationsAsynchronously, so whoever cancels the token does not end up running this service's code inline. The token registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks. The service is registered as a singleton in the app's container, which is a good reason to keep all of this in locals and add no field.

Cancelling a deletion or a default-card change does not undo it. The user may have confirmed a moment before the screen is closed, and Google Pay may finish the job regardless. The present code has the same ambiguity, since it can throw after a successful deletion. I say so in a comment beside the deletion call: a caller that needs the truth should ask for the card's status again.

The two token status queries issue the same request, so they now share GetTokenStatusAsync. Their interpretation of the answer stays where it is: states 4, 2 and 5 keep their mapping in one, and IsSelected is read in the other. One small consequence is that the status request is now issued inside the try block of GetDigitalCardStatusAsync, so an ApiException thrown directly by the client call would count as not digitised too. The comments that describe late or missing cancellation become false and are rewritten, including the overview at the top.

Tests should pin down four things. A token cancelled beforehand leads to no client call and no registration. A token cancelled during a flow throws while the completion source is still pending and finishes the activity under the matching request code. A result set on that source afterwards causes no failure. And with a token that is never cancelled, each method returns the same values and throws the same payment exceptions as today, with the source registered before the client call launches the screen.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Google Pay TapAndPay client for card tokenisation, wallet lookup and creation, token
  * status, default-card selection, token deletion and data-change notifications. Calls that open
- * Google Pay UI work the same way. They register a TaskCompletionSource on the ActivityBase under
- * a request code, launch the client call, and await the activity result that completes that
- * source. Plain queries instead await a Play Services task through AwaitableTaskCompleteListener.
+ * Google Pay UI work the same way. They go through RunGooglePayFlowAsync, which registers a
+ * TaskCompletionSource on the ActivityBase under a request code, launches the client call, and
+ * awaits the activity result that completes that source. Plain queries instead await a Play
+ * Services task through AwaitableTaskCompleteListener. A cancelled token ends either kind of wait
+ * with an OperationCanceledException, and a UI flow also closes its Google Pay screen.
+ * StartTapAndPayAsync takes no token and always waits for the user.
  * Known Play Services status codes are turned into GeneralPaymentException, or into a fixed
  * status.
  */
@@ -34,7 +37,8 @@
         private static ContactLessPayment ServiceType => ContactLessPayment.GPay;
         /// <summary>
         /// Each UI flow has its own request code, so each activity result reaches the completion
-        /// source of the call that started it.
+        /// source of the call that started it. Cancelling that call closes its screen by the same
+        /// code.
         /// </summary>
         private const int RequestCodePushTokenize = 10020;
         private const int RequestCodeCreateWallet = 10021;
@@ -154,15 +158,13 @@
                 .SetUserAddress(address)
                 .Build();
 
-            var taskCompletionSource = new TaskCompletionSource();
-            // The completion source is registered before PushTokenize launches the UI, so the
-            // activity result has a target.
-            activity.SetActivityResultTaskCompletion(RequestCodePushTokenize, taskCompletionSource);
-            _tapAndPayClient.PushTokenize(activity, pushTokenizeRequest, RequestCodePushTokenize);
-
             try
             {
-                var result = await taskCompletionSource.Task;
+                var result = await RunGooglePayFlowAsync(
+                    activity,
+                    RequestCodePushTokenize,
+                    () => _tapAndPayClient.PushTokenize(activity, pushTokenizeRequest, RequestCodePushTokenize),
+                    CancellationToken.None);
                 // A successful result returns the issuer token id from the result intent's extra.
                 // A result that is not OK returns null, not an exception.
                 return result.IsOk
@@ -205,7 +207,8 @@
         /// <summary>
         /// Tries to read the active wallet id first. When that lookup fails with status 15002, it
         /// creates a wallet through the Google Pay UI and then reads the id again. Any other API
-        /// error is wrapped in GeneralPaymentException.
+        /// error is wrapped in GeneralPaymentException. Cancellation ends whichever step is running
+        /// and is thrown as it is, without the wrapper.
         /// </summary>
         public async Task<string> CreateOrGetWalletIdAsync(ActivityBase activity, CancellationToken cancellationToken)
         {
@@ -259,10 +262,16 @@
 
         public async Task<string> GetWalletIdAsync(CancellationToken cancellationToken)
         {
-            var listener = new Base.AwaitableTaskCompleteListener<Java.Lang.String>();
-            _tapAndPayClient.ActiveWalletId.AddOnCompleteListener(listener);
-            // The Java string result is converted to a .NET string. A null result gives null.
-            return (await listener.AwaitAsync())?.ToString();
+            return await AwaitOrCancelAsync(
+                async () =>
+                {
+                    var listener = new Base.AwaitableTaskCompleteListener<Java.Lang.String>();
+                    _tapAndPayClient.ActiveWalletId.AddOnCompleteListener(listener);
+                    // The Java string result is converted to a .NET string. A null result gives
+                    // null.
+                    return (await listener.AwaitAsync())?.ToString();
+                },
+                cancellationToken);
         }
 
         private async Task<ActivityResultValue> CreateWalletAsync(ActivityBase activity, CancellationToken cancellationToken)
@@ -275,14 +284,13 @@
                 throw new NotSupportedException("Unable to start GPay app");
             }
 
-            var taskCompletionSource = new TaskCompletionSource();
-
             try
             {
-                activity.SetActivityResultTaskCompletion(RequestCodeCreateWallet, taskCompletionSource);
-                _tapAndPayClient.CreateWallet(activity, RequestCodeCreateWallet);
-
-                return await taskCompletionSource.Task;
+                return await RunGooglePayFlowAsync(
+                    activity,
+                    RequestCodeCreateWallet,
+                    () => _tapAndPayClient.CreateWallet(activity, RequestCodeCreateWallet),
+                    cancellationToken);
             }
             catch (AndroidGenericException ex)
             {
@@ -315,17 +323,10 @@
         /// </summary>
         public async Task<DigitalCardStatus> GetDigitalCardStatusAsync(string dpan, CancellationToken cancellationToken)
         {
-            var listener = new Base.AwaitableTaskCompleteListener<TokenStatus>();
-            _tapAndPayClient.GetTokenStatus(TokenServiceProvider, dpan)
-                .AddOnCompleteListener(listener);
-
-            // Cancellation is checked only after the status request has been issued, and not again
-            // while awaiting.
-            cancellationToken.ThrowIfCancellationRequested();
-
             try
             {
-                var tokenStatus = await listener.AwaitAsync();
+                // Cancellation passes through the handlers below and reaches the caller.
+                var tokenStatus = await GetTokenStatusAsync(dpan, cancellationToken);
 
                 switch (tokenStatus.TokenState)
                 {                  
@@ -358,15 +359,11 @@
                 throw new NotSupportedException("Unable to start GPay app");
             }
 
-            var listener = new Base.AwaitableTaskCompleteListener<TokenStatus>();
-            _tapAndPayClient.GetTokenStatus(TokenServiceProvider, dPanId)
-                .AddOnCompleteListener(listener);
-
             try
             {
                 // The token's IsSelected flag tells whether it is the default. Any API failure
-                // gives false.
-                return (await listener.AwaitAsync()).IsSelected;
+                // gives false. Cancellation is not an API failure and is thrown.
+                return (await GetTokenStatusAsync(dPanId, cancellationToken)).IsSelected;
             }
             catch (Android.Gms.Common.Apis.ApiException)
             {
@@ -383,14 +380,13 @@
                 throw new NotSupportedException("Unable to start GPay app");
             }
 
-            var taskCompletionSource = new TaskCompletionSource();
-            activity.SetActivityResultTaskCompletion(RequestCodeDefault, taskCompletionSource);
-            _tapAndPayClient.RequestSelectToken(activity, dPanId, TokenServiceProvider, RequestCodeDefault);
-
-            // The selection UI result is always awaited. Cancellation is checked only after the
-            // user returns, and it then throws instead of returning.
-            var result = await taskCompletionSource.Task;
-            cancellationToken.ThrowIfCancellationRequested();
+            // Cancellation closes the selection UI and throws instead of returning, also when it
+            // comes together with the user's answer.
+            var result = await RunGooglePayFlowAsync(
+                activity,
+                RequestCodeDefault,
+                () => _tapAndPayClient.RequestSelectToken(activity, dPanId, TokenServiceProvider, RequestCodeDefault),
+                cancellationToken);
 
             return result.IsOk;
         }
@@ -406,12 +402,13 @@
 
             try
             {
-                var taskCompletionSource = new TaskCompletionSource();
-                activity.SetActivityResultTaskCompletion(RequestCodeDeleteTokenize, taskCompletionSource);
-                _tapAndPayClient.RequestDeleteToken(activity, dPanId, TokenServiceProvider, RequestCodeDeleteTokenize);
-
-                var deleteResult = await taskCompletionSource.Task;
-                cancellationToken.ThrowIfCancellationRequested();
+                // Cancelling does not undo a deletion the user has already confirmed. A caller that
+                // cancels has to query the card status to learn the outcome.
+                var deleteResult = await RunGooglePayFlowAsync(
+                    activity,
+                    RequestCodeDeleteTokenize,
+                    () => _tapAndPayClient.RequestDeleteToken(activity, dPanId, TokenServiceProvider, RequestCodeDeleteTokenize),
+                    cancellationToken);
 
                 // Returns Successful only for an OK activity result. A cancelled or failed result
                 // gives Error.
@@ -431,6 +428,82 @@
             }
         }
 
+        private Task<TokenStatus> GetTokenStatusAsync(string dPanId, CancellationToken cancellationToken)
+        {
+            return AwaitOrCancelAsync(
+                async () =>
+                {
+                    var listener = new Base.AwaitableTaskCompleteListener<TokenStatus>();
+                    _tapAndPayClient.GetTokenStatus(TokenServiceProvider, dPanId)
+                        .AddOnCompleteListener(listener);
+                    return await listener.AwaitAsync();
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens Google Pay UI through launch and returns the activity result for the request code.
+        /// Cancellation closes the screen and throws OperationCanceledException.
+        /// </summary>
+        private static async Task<ActivityResultValue> RunGooglePayFlowAsync(
+            ActivityBase activity,
+            int requestCode,
+            Action launch,
+            CancellationToken cancellationToken)
+        {
+            var result = await AwaitOrCancelAsync(
+                () =>
+                {
+                    var taskCompletionSource = new TaskCompletionSource();
+                    // The completion source is registered before the UI is launched, so the
+                    // activity result has a target.
+                    activity.SetActivityResultTaskCompletion(requestCode, taskCompletionSource);
+                    launch();
+                    return taskCompletionSource.Task;
+                },
+                cancellationToken,
+                () => activity.FinishActivity(requestCode));
+
+            // A result that arrives together with the cancellation is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts an operation and waits for its answer or for cancellation, whichever is first.
+        /// Nothing is started when the token is already cancelled. The started task itself is never
+        /// cancelled, so its owner can still complete it later.
+        /// </summary>
+        private static async Task<T> AwaitOrCancelAsync<T>(
+            Func<Task<T>> start,
+            CancellationToken cancellationToken,
+            Action onCancelled = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = start();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pending, cancelled.Task);
+            }
+
+            if (pending.IsCompleted)
+            {
+                return await pending;
+            }
+
+            // Nobody awaits the abandoned task any more, so a late failure is observed here.
+            _ = pending.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            onCancelled?.Invoke();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         public void OnDataChanged()
         {
             // Does nothing if no callback has been registered.
